The post-it popup can only be answered with the mouse or by touch. On Android the back key does nothing while the note is open, and on desktop neither Escape nor Enter works, even though the popup has a close button and usually an accept button. Escape (which is also the Android back key) should act exactly like the close button. Enter should act exactly like the accept button, but only when that button is really offered. Scenarios must still get the same DoNothing or Accept result after the closing animation. Callers also need a way to turn these shortcuts off.

Today the popup reacts only to its GUIButton callbacks. InitButton walks every GUIButton under graphicView and binds OnBtnClosePopup, OnBtnAccept or OnBtnRefuse by button name. Each handler stores a result in _resultType and calls Close. Close plays the ENDING state and starts _closeTimer. Update counts that timer down and then calls DoNothing, Refuse or Accept on the scenario before ClosePopup. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, goes unanswered while the note sits on screen.

The cleanest way to add shortcuts is to route them through the existing handlers rather than writing a second path. If Escape calls OnBtnClosePopup(null) and Enter calls OnBtnAccept(null), the keys get everything the buttons get. That covers the result type, the _toSendOnClose flag, the ending animation, the timer and the delayed call to the scenario. The scenario cannot tell whether a key or a click answered it, and that is the point. Both handlers ignore their object argument and only return true, so passing null is safe.

The check belongs in Update, which already runs every frame for this component. I put it in its own method called at the top of Update, before the closing block. That keeps the timer logic untouched and makes the order clear. If a key starts the close, _isClosing turns true in the same frame, and the timer begins counting down right away, just as it would after a click handled earlier in the frame.

Timing is the main edge case. InitPopupPostIt loads the asset, and InitPopup runs later, once the asset is there. Before that, guiMovieClip may not be ready and no button is bound. A key pressed in that window must do nothing. So a private ready flag is set only at the end of InitPopup, after InitButton and SetTexts. The early path also matters: a missing scenario, model or popup, or a non-POSTIT type, makes InitPopupPostIt call ClosePopup and return. In that case InitPopup never runs, the flag stays false, and no key can fire a handler on a popup that was never built.

The second edge case is a shortcut that acts like a button the user cannot see. The accept layer's visibility comes from _scenarioPopup.isAcceptButton, but the GUIButton itself is still found by GetComponentsInChildren(true), which includes inactive children. So "a btn_outing button exists" is not enough. The accept key must also depend on isAcceptButton. While InitButton binds the buttons, I record whether a close button exists and whether an accept button exists with isAcceptButton true. Both flags are reset before the loop so each InitPopup starts clean. If stateClip is null, the layer visibility is never set from the flag, yet I still gate on the flag. That is the conservative choice, because the model says whether accept is on offer.

The close key follows the same rule and works only if a btn_close button was bound. A note made without a close button keeps that design, and Escape does not add an exit the art never offered.

When both keys go down in the same frame, close wins. Accepting usually carries a cost shown by SetPrice, such as money, energy or love points. An ambiguous input should fall back to the harmless DO_NOTHING result rather than spending something.

I deliberately add no refuse shortcut. Escape already means "back out", and mapping it to Refuse would change its meaning from the close button's DoNothing. There is also no obvious key for "no" that users would expect. The refuse button also calls SetPopupState(ENDING) a second time after Close, and I do not want a new input path that depends on that quirk.

While closing, the keys are ignored. The new method returns early when _isClosing is true. The mouse behaves differently: a click during the ending animation still reaches the handlers and replaces _resultType, as the comment on that field says. A held or repeated Enter cannot turn a DoNothing into an Accept once the popup is leaving. I extend the _resultType comment to say this, and I add a sentence to the header comment that describes the popup's flow.

Callers need a way to turn this off. Examples are a tutorial that must force a click, or a screen where another element owns Escape. A public bool field, keyboardShortcutsEnabled, defaulting to true, is the lightest option. It is read every frame, so it can be set right after AddComponent or at any later time. ObjectFactory adds the component and then calls InitPopupPostIt(parent). That line keeps compiling and gets the shortcuts by default, which is the behavior the task asks for.

The key lists are static readonly KeyCode arrays next to the other button constants, with a small helper that reports whether any key in a list went down this frame. The accept list holds both KeyCode.Return and KeyCode.KeypadEnter, so either Enter key works. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Take a popup with isAcceptButton true and a close button. Today, pressing Enter does nothing, and the scenario waits until the user clicks. After the change, Enter sets _resultType to ACCEPT, plays ENDING, and sets _closeTimer to the ENDING length. When the timer reaches zero, Update calls _scenario.Accept() and then ClosePopup, exactly as a click on btn_outing would. If isAcceptButton is false, Enter does nothing both before and after. Escape on either popup does nothing today. Afterwards it yields DO_NOTHING, and _scenario.DoNothing() runs after the animation.

A test should cover several cases. A key pressed before InitPopup runs fires nothing. Escape gives DoNothing exactly once. Enter gives Accept only when isAcceptButton is true. Escape and Enter together give DoNothing. A key pressed during the ending animation does not change the result. With keyboardShortcutsEnabled false, no key has any effect.

Nothing else changes. Button binding, prices, texts, the state changes and the timer all keep their current code. Only the two flags recorded in InitButton, the ready flag set at the end of InitPopup and the new call at the top of Update touch existing methods.

@@ -6,7 +6,9 @@
  * calls Close, which plays the ENDING state and starts a timer set to that state's animation
  * length. Update counts the timer down. When it runs out, Update calls the scenario's DoNothing,
  * Refuse or Accept and then closes the popup, so the scenario gets the result only after the
- * closing animation.
+ * closing animation. Once InitPopup has run, Escape (also the Android back key) acts like the close
+ * button and Enter like the accept button when that button is offered; the keys go through the same
+ * handlers, so the scenario gets the same result after the same animation.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private const string LAYER_BTN_ACCEPT = "layer_btn_outing";
 	private const string LAYER_BTN_REFUSE = "layer_btn_noouting";
 	private const string LAYER_BTN_SEARCH = "layer_btn_search_pm";
+
+	// Keyboard shortcuts, each acting like the button of the same role
+	// (KeyCode.Escape is also what Unity reports for the Android back key)
+	private static readonly KeyCode[] KEYS_CLOSE = { KeyCode.Escape };
+	private static readonly KeyCode[] KEYS_ACCEPT = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	// text tag in the SWF
 	private const string TXT_NOTE = "mc_txt_note_popup";
@@ -51,7 +58,8 @@
 	private ScenarioPopupModel _scenarioPopup = null;
 	/// <summary>
 	/// Update reads this only when the close timer runs out, so a click during the ending animation
-	/// replaces the result of an earlier click.
+	/// replaces the result of an earlier click. Keyboard shortcuts are ignored while closing, so they
+	/// never replace it.
 	/// </summary>
 	private Scenario.RESULT_TYPE _resultType = Scenario.RESULT_TYPE.DO_NOTHING;
 	private bool _isClosing = false;
@@ -59,6 +67,24 @@
 	/// Seconds left of the ENDING animation, counted down in Update.
 	/// </summary>
 	private float _closeTimer = 0;
+
+	/// <summary>
+	/// When true, KEYS_CLOSE and KEYS_ACCEPT answer the popup like its close and accept buttons.
+	/// Read every frame, so it can be set right after the component is added or at any later time.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	/// <summary>
+	/// Set at the end of InitPopup, once the buttons are bound; no key is handled before that.
+	/// </summary>
+	private bool _isInputReady = false;
+	/// <summary>
+	/// A close button was bound, so the close keys may act.
+	/// </summary>
+	private bool _hasCloseButton = false;
+	/// <summary>
+	/// An accept button was bound and the model offers it, so the accept keys may act.
+	/// </summary>
+	private bool _hasAcceptButton = false;
 
 	public PopupPostIt() : base(GUIManager.GUI_ELEM_TYPE.POPUP_POSTIT) { }
 
@@ -109,6 +135,9 @@
 		InitButton();
 
 		SetTexts();
+
+		// Buttons are bound: keyboard shortcuts may now act.
+		_isInputReady = true;
 	}
 
 	private void SetTexts()
@@ -179,6 +208,10 @@
 			stateClip.GetLayer(LAYER_BTN_SEARCH).Visible = false;
 		}
 
+		// The shortcuts only act for buttons that are bound here.
+		_hasCloseButton = false;
+		_hasAcceptButton = false;
+
 		foreach(GUIButton btn in btns)
 		{
 			btn.rootMovieClip = guiMovieClip;
@@ -188,10 +221,13 @@
 			switch(btn.buttonName)
 			{
 				case BTN_CLOSE:
+					_hasCloseButton = true;
 					btn.SetCallBack(guiType, new CallBackBtnMethod(OnBtnClosePopup), null, null, null, null, null);
 					break;
 
 				case BTN_ACCEPT:
+					// The button exists even when its layer is hidden, so the model flag decides.
+					_hasAcceptButton = _scenarioPopup != null && _scenarioPopup.isAcceptButton;
 					if(stateClip != null)
 					{
 						SetPrice(stateClip.FindByTag(BTN_ACCEPT) as MelviFen.Unity.UMovieClip, _scenarioPopup.acceptPrice, _scenarioPopup.acceptPriceType);
@@ -349,6 +385,8 @@
 
 	void Update()
 	{
+		HandleKeyboardShortcuts();
+
 		if(_isClosing)
 		{
 			_closeTimer -= Time.deltaTime;
@@ -377,6 +415,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the popup from the keyboard through the same handlers as the buttons, so the result,
+	/// the ending animation and the delayed call to the scenario are identical. When both keys are
+	/// down in the same frame, close wins, since accepting may cost something.
+	/// </summary>
+	private void HandleKeyboardShortcuts()
+	{
+		if(!keyboardShortcutsEnabled || !_isInputReady || _isClosing)
+		{
+			return;
+		}
+
+		if(_hasCloseButton && IsAnyKeyDown(KEYS_CLOSE))
+		{
+			OnBtnClosePopup(null);
+		}
+		else if(_hasAcceptButton && IsAnyKeyDown(KEYS_ACCEPT))
+		{
+			OnBtnAccept(null);
+		}
+	}
+
+	private static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 
 }
